The effective web depth calculation for base plates scales the clear depth between flanges, d minus 2*t_f, by lambda_ey / lambda_ew with no upper bound. For a stocky web, where lambda_ew is below lambda_ey, the result exceeds the clear depth and can even exceed d, which overstates the section. The effective depth should never be larger than the clear depth, with or without a multiplier, and a zero lambda_ew with a positive lambda_ey should follow the same rule. When the limit governs, the logged formula should show it. Results and log text for slender webs must stay as they are.

Both Calc overloads compute (d - 2 * t_f) * (lambda_ey / lambda_ew), and one of them multiplies that by TimesFactor. The ratio is meant to reduce: a web whose slenderness lambda_ew is above lambda_ey counts only in part, so the clear depth shrinks. Nothing in the expression stops it working the other way. Once lambda_ew falls below lambda_ey the ratio passes 1.0 and the calculation enlarges the web instead of reducing it.

The existing example in the code shows the intended side. With d = 400, t_f = 16, lambda_ey = 40 and lambda_ew = 50, the clear depth is 368, the ratio is 0.8 and the result is 294.4, or 264.96 with a factor of 0.9. If I change only lambda_ew to 25, the ratio becomes 1.6 and the present lines return 588.8, more than the full 400 depth of the section, let alone the 368 between flanges. With the factor of 0.9 they return 529.92. An effective depth that is larger than the physical one makes no sense, and it errs on the unsafe side because it credits material that is not there.

The remedy is to hold the ratio at 1.0. For lambda_ew = 25 the plain overload then returns 368 and the factored one 331.2. For lambda_ew = 50 the ratio is untouched and the same expression is evaluated in the same order, so 294.4 and 264.96 remain. At equality, lambda_ey = lambda_ew, the ratio is exactly 1.0 already, so the limit changes nothing at the boundary and there is no jump in the result.

I limit the ratio and not the final product. Comparing the finished value with d - 2 * t_f would be wrong in the factored overload, because TimesFactor would be mixed into the comparison: 529.92 would be cut to 368 instead of 331.2, and the reduction would be lost. Limiting the ratio keeps the multiplier independent. It also leaves the case of t_f above d/2 alone in its meaning: the clear depth is negative there, and the result stays negative. I don't want to hide that kind of bad geometry behind this change.

The base plate design code returns the four-argument result directly, so it gets the limited value whenever the web is stocky. It may be that it compares the two slenderness values before it gets that far; that still has to be checked, but if it does, its results simply do not move. Either way the rule belongs in the equation, since any caller can pass a stocky web and the two overloads should agree.

The log needs the same care. It prints the formula with symbols and then with values, followed by the result. If only the arithmetic changed, a stocky web would be logged as a product that visibly does not equal the figure beside it. So when the limit governs, the formula shows the ratio inside a min with 1.0, in both the symbolic and the substituted half. When it does not govern, the text stays exactly as it is today. To keep the log and the number from drifting apart, both ask one shared check whether the ratio is limited. The argument arrays and their order stay put, including the symbol used for the left-hand side, which is a separate question.

Zero slenderness deserves a word. With lambda_ew = 0 and a positive lambda_ey, the division yields Infinity today and so does the result for a positive clear depth. Infinity is above 1.0, so the limit now gives the clear depth, which is the sensible end of the stocky range. With both values zero the ratio is NaN; the comparison with 1.0 is false, so NaN still comes through and is not turned into a plausible number. The comment that describes the zero case has to say this.

Tests should pin down 294.4 and 264.96 for the slender example, 368 and 331.2 with lambda_ew = 25, and 368 at lambda_ew = 40. A zero lambda_ew with lambda_ey = 40 should give 368, and two zeros should give NaN. With logging active, the min form should appear for lambda_ew = 25 and be absent for 50.

@@ -1,6 +1,7 @@
 /*
- * Computes an effective depth as d minus 2*t_f, scaled by the ratio lambda_ey / lambda_ew and
- * optionally by a multiplier, and logs the substituted formula under SCNZ 14.1 XVII.D.8 when
+ * Computes an effective depth as d minus 2*t_f, scaled by the ratio lambda_ey / lambda_ew (never
+ * more than 1.0) and optionally by a multiplier, and logs the substituted formula under SCNZ 14.1
+ * XVII.D.8 when
  * logging is active. The two Calc overloads differ only in whether a caller-supplied factor
  * multiplies the product. Each computes the value before logging and returns it unchanged by the
  * log.
@@ -16,8 +17,31 @@
     public class EqEffectiveWebDepth : EqEquation
     {
         /// <summary>
-        /// Both templates mirror the arithmetic in Calc: ({8} - 2*{9}) * ({10}/{11}) with symbol
-        /// names, then the same shape with formatted values. Lengths use DataType.Length with units
+        /// Largest share of the clear depth (d - 2*t_f) that can be effective.
+        /// </summary>
+        private const double MaxSlendernessRatio = 1.0;
+
+        /// <summary>
+        /// True for a stocky web, where lambda_ey / lambda_ew would enlarge the clear depth.
+        /// Calc and the log both rely on this check, so the formula shown matches the result.
+        /// </summary>
+        private static bool IsRatioLimited(double lambda_ey, double lambda_ew)
+        {
+            return lambda_ey / lambda_ew > MaxSlendernessRatio;
+        }
+
+        /// <summary>
+        /// Ratio lambda_ey / lambda_ew, held at MaxSlendernessRatio for stocky webs.
+        /// </summary>
+        private static double GetSlendernessRatio(double lambda_ey, double lambda_ew)
+        {
+            return IsRatioLimited(lambda_ey, lambda_ew) ? MaxSlendernessRatio : lambda_ey / lambda_ew;
+        }
+
+        /// <summary>
+        /// The templates mirror the arithmetic in Calc: ({8} - 2*{9}) * ({10}/{11}) with symbol
+        /// names, then the same shape with formatted values. When the ratio is limited, it is
+        /// shown inside min(..., 1.0) instead. Lengths use DataType.Length with units
         /// wrapped in {2}, while the two slenderness values are formatted without a unit type.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double d, double t_f, double lambda_ey, double lambda_ew, double Result)
@@ -26,7 +50,9 @@
             // TimesFactor. Otherwise the factor is left out of the logged formula, even though it
             // still took part in res.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (({8} - 2*{9})*({10}/{11})) = {7} * (({12} - 2*{13})*({14}/{15})) = {5}{16}{5}", new[]
+                AddEquationToLog(IsRatioLimited(lambda_ey, lambda_ew)
+                    ? "{6} = {7} * (({8} - 2*{9})*min({10}/{11}, 1.0)) = {7} * (({12} - 2*{13})*min({14}/{15}, 1.0)) = {5}{16}{5}"
+                    : "{6} = {7} * (({8} - 2*{9})*({10}/{11})) = {7} * (({12} - 2*{13})*({14}/{15})) = {5}{16}{5}", new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.MembersIndex.AppliedCapacityReductionFactor),
@@ -43,7 +69,9 @@
                     },
                     "SCNZ 14.1 XVII.D.8.", EQuationPriority.High);
             else
-                AddEquationToLog("{6} = ({7} - 2*{8})*({9}/{10}) = ({11} - 2*{12})*({13}/{14}) = {5}{15}{5}", new[]
+                AddEquationToLog(IsRatioLimited(lambda_ey, lambda_ew)
+                    ? "{6} = ({7} - 2*{8})*min({9}/{10}, 1.0) = ({11} - 2*{12})*min({13}/{14}, 1.0) = {5}{15}{5}"
+                    : "{6} = ({7} - 2*{8})*({9}/{10}) = ({11} - 2*{12})*({13}/{14}) = {5}{15}{5}", new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.MembersIndex.AppliedCapacityReductionFactor),
@@ -71,10 +99,11 @@
         public static double Calc(double TimesFactor, double d, double t_f, double lambda_ey, double lambda_ew)
         {
             // Example: d = 400, t_f = 16, lambda_ey = 40 and lambda_ew = 50 give (400 - 32) * 0.8
-            // = 294.4, and TimesFactor 0.9 makes the result 264.96. Nothing is clamped: a t_f
-            // above d/2 gives a negative result, and a lambda_ew of zero makes the double division
-            // return Infinity or NaN instead of throwing.
-            double res = TimesFactor * ((d - 2 * t_f) * (lambda_ey / lambda_ew));
+            // = 294.4, and TimesFactor 0.9 makes the result 264.96. With lambda_ew = 25 the ratio
+            // of 1.6 is held at 1.0, so the result is 368 * 0.9 = 331.2. The depth itself is not
+            // clamped: a t_f above d/2 gives a negative result. A lambda_ew of zero counts as a
+            // stocky web when lambda_ey is positive, and gives NaN when both are zero.
+            double res = TimesFactor * ((d - 2 * t_f) * GetSlendernessRatio(lambda_ey, lambda_ew));
             if (IsLogginActive())
                 WriteToLog(TimesFactor, d, t_f, lambda_ey, lambda_ew, res);
             return res;
@@ -91,7 +120,7 @@
         {
             // This is the same arithmetic without a factor, so callers that need a reduced value
             // must use the other overload or scale the result themselves.
-            double res = (d - 2 * t_f) * (lambda_ey / lambda_ew);
+            double res = (d - 2 * t_f) * GetSlendernessRatio(lambda_ey, lambda_ew);
             if (IsLogginActive())
                 WriteToLog(1.0, d, t_f, lambda_ey, lambda_ew, res);
             return res;
